The form tests only ever open the configuration dialog with a fresh default DeviceConfig. So nothing checks that the dialog actually shows the settings it is handed. A dialog that ignored its input and always showed defaults would still pass.

The main window test also changes XDG_CONFIG_HOME for the whole test process, never puts it back, and leaves its temporary settings directory behind.

Wanted:
- a test showing that a non-default configuration appears in the dialog's controls;
- a test that editing such a configuration leaves the caller's copy alone;
- every test in the class getting a private settings directory that is removed afterwards.

The first test builds one default DeviceConfig and opens frmConfig on it twice. The first time it switches to network mode, types an IP address and port, picks the second device and ticks chkStopOff. It checks what comes back in dlg.Config. The second time it blanks the port and checks that 2101 comes back. At the end it checks that the original object still holds its defaults. Every value the dialog starts from is therefore a default. If frmConfig never copied its input into the radio buttons, text boxes, combo box and check box, and just showed its designer defaults, the test would pass unchanged. Loading the given config is half of what the dialog is for, and that half is untested.

The missing case is a round trip. I accept a set of network edits, keep the DeviceConfig the dialog hands back, and open a second dialog on that object. In the second dialog the controls must show what was accepted: rdNetwork checked, txtIP reading "127.0.0.2", txtNetworkPort reading "2102", comboBoxDevice on index 1 and chkStopOff ticked.

Today nothing looks at those controls after construction. With the new test, a dialog that always started from defaults fails on the first assertion, because rdNetwork would not be checked, and never gets as far as txtIP showing "127.0.0.1" instead of "127.0.0.2".

The "leaves its input unchanged" promise is also only checked against a default object. I extend it to a non-default one. In the second dialog I change txtIP to "127.0.0.3" and press btnOK. The returned config must carry "127.0.0.3", still report network mode with port 2102, R8XPro and StopOff. The accepted config from the first dialog must still say "127.0.0.2". A dialog that wrote edits straight into the object it was given would fail here, but would pass the existing test whenever the written values happened to equal the defaults.

I put this in a new test rather than growing the existing one. The existing test reads well as "edits come back, blank port falls back, input untouched". The round trip is a separate claim about loading. If it fails, it should fail under its own name.

The second problem is in MainWindowListsRelaysAndBulkCommandReachesRows. It builds a GUID-named path under the temp directory and sets XDG_CONFIG_HOME to it so that frmMain saves its settings there. It then asserts that QuickTimer/QuickTimer.xml appears after form.Close(). The variable is never restored, so it leaks into whatever runs next in the same process. The directory and the saved file stay on disk after every run.

Restoring at the end of the test body would be skipped whenever an assertion fails first. Wrapping the body in try/finally would re-indent the whole test for a housekeeping concern.

xUnit already gives a clean hook: it creates a new instance of the test class for each test and calls Dispose on it if the class implements IDisposable, whether the test passed or not. So I make FormTests implement IDisposable. The constructor remembers the previous XDG_CONFIG_HOME, picks a fresh GUID directory under the temp path and sets the variable. Dispose puts the old value back, which may be null and so clears it. It then deletes the directory recursively if it exists. The Directory.Exists check matters because the dialog tests never save anything, so in most tests the directory is never created.

The main window test then loses its two lines that computed the path and set the variable. It reads the configHome field instead. The final File.Exists check keeps the same expression and still points at the directory frmMain was told to use.

The dialog tests now also run with XDG_CONFIG_HOME pointing at a scratch directory. frmConfig probably never reads it, and if anything it only isolates them further. No assertion is dropped or loosened, and the main window assertions stay exactly as they are.

Two edge cases remain. First, after the first dialog in the round trip is disposed, its Config object must still be usable. That holds as long as Config returns a plain DeviceConfig rather than something tied to the form's lifetime, which is probably so given how the existing test reads it inside the using block. Second, the round trip assumes the port text box shows the number without formatting, as "2102". That is what the existing test types in and expects to parse back.

@@ -8,8 +8,28 @@
 
 namespace QuickTimer.Tests
 {
-    public class FormTests
+    public class FormTests : IDisposable
     {
+        private readonly string previousConfigHome;
+        private readonly string configHome;
+
+        public FormTests()
+        {
+            // Keep every test's saved settings in a scratch directory of its own.
+            previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            configHome = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfigHome);
+            if (Directory.Exists(configHome))
+            {
+                Directory.Delete(configHome, true);
+            }
+        }
+
         private static T Find<T>(Control root, string name) where T : Control
         {
             return (T)root.Controls.Find(name, true)[0];
@@ -53,10 +73,45 @@
         }
 
         [Fact]
+        public void ConfigDialogShowsTheConfigItIsGiven()
+        {
+            DeviceConfig accepted;
+            using (frmConfig dlg = new frmConfig(new DeviceConfig()))
+            {
+                dlg.Show();
+                Find<RadioButton>(dlg, "rdNetwork").PerformClick();
+                Find<TextBox>(dlg, "txtIP").Text = "127.0.0.2";
+                Find<TextBox>(dlg, "txtNetworkPort").Text = "2102";
+                Find<ComboBox>(dlg, "comboBoxDevice").SelectedIndex = 1;
+                Find<CheckBox>(dlg, "chkStopOff").Checked = true;
+                Find<Button>(dlg, "btnOK").PerformClick();
+                accepted = dlg.Config;
+            }
+            using (frmConfig dlg = new frmConfig(accepted))
+            {
+                dlg.Show();
+                Assert.True(Find<RadioButton>(dlg, "rdNetwork").Checked);
+                Assert.Equal("127.0.0.2", Find<TextBox>(dlg, "txtIP").Text);
+                Assert.Equal("2102", Find<TextBox>(dlg, "txtNetworkPort").Text);
+                Assert.Equal(1, Find<ComboBox>(dlg, "comboBoxDevice").SelectedIndex);
+                Assert.True(Find<CheckBox>(dlg, "chkStopOff").Checked);
+
+                Find<TextBox>(dlg, "txtIP").Text = "127.0.0.3";
+                Find<Button>(dlg, "btnOK").PerformClick();
+
+                Assert.Equal(DialogResult.OK, dlg.DialogResult);
+                Assert.False(dlg.Config.UsingComPort);
+                Assert.Equal("127.0.0.3", dlg.Config.Network.IPAddress);
+                Assert.Equal(2102, dlg.Config.Network.NetworkPort);
+                Assert.Equal(DeviceConfig.DeviceType.R8XPro, dlg.Config.AldavoDeviceType);
+                Assert.True(dlg.Config.StopOff);
+            }
+            Assert.Equal("127.0.0.2", accepted.Network.IPAddress);
+        }
+
+        [Fact]
         public void MainWindowListsRelaysAndBulkCommandReachesRows()
         {
-            string configHome = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
             frmMain form = new frmMain();
             form.Show();
             // Let StartCtrl's thread start the controller before the window closes again.
